The flower rings of the ultimate Earth Boomerang are awkward to tune. The rule for placing flowers around the ultimate's position is spelled out separately for the inner and outer rings, and the outer ring repeats its radius, scale, speed and sprite for each half of its flowers. Changing one copy and missing the other gives a lopsided ring. Each ring's look should be stated once, with a single placement rule behind both, and the spin handling should be easier to read. Nothing should change in play: same flowers, positions, order and timing, and the same leaf bursts for the ordinary boomerang.

The ultimate builds two flower rings, and the code for them is written out in two places. At the turn, a loop of eight calls CreateFlowerEffect at ultPos plus a rotated circle vector times 2.25. Later, when a spin interval reports Ready and firstRing is still false, another loop of eight makes two calls per step, both at radius 4. That gives three copies of the same expression: centre, plus a vector from Globals.GetRotatedCircleVector, times a radius.

The outer ring is the weakest spot. Its two calls each carry 4f, 0.625f, 0.75f and 1, and they differ only in which circle index they use. They are also written differently: one goes through the ultVec field, the other inlines the vector. Someone who wants the outer ring at radius 5 has to change both, and if only one is touched, every second flower sits on a different circle. The field adds nothing either, since it holds a value that is consumed on the very next line, yet it lives for as long as the object does.

I want one method that owns the placement, CreateFlowerRing, taking radius, scale, speed, sprite index and a flag saying whether the ring is doubled. The inner ring becomes a call with 2.25f, 0.75f, 0.875f and 2, undoubled; the outer one a call with 4f, 0.625f, 0.75f and 1, doubled. Each look is then stated exactly once, and I pass the flag by name so the call explains itself. CreateFlowerEffect keeps its job of making one flower at a given position, and ultVec has no purpose left, so it goes.

The tempting alternative is a plain flower count, with the outer ring as one loop over sixteen points. That is shorter, but it assumes that index i on an 8-way circle lands exactly where index 2i does on a 16-way circle. It probably does, but that depends on the helper in Globals and would have to be checked. If so, it would create the flowers in the same order, going around the circle by consecutive index, but through different arguments. Keeping the 8-way call and the odd 16-way call side by side avoids resting on that, and the same arguments reach the helper as today.

Two concrete steps show the equivalence. For the inner ring at i = 0, the present loop asks for the vector (8, 0, moveVector), multiplies by 2.25 and creates a flower with scale 0.75, speed 0.875 and sprite 2; the new method gets those numbers as parameters and makes the same call, with the doubled branch skipped. For the outer ring at i = 3, the present code places a flower from (8, 3) and then one from (16, 7), both times 4, with scale 0.625, speed 0.75 and sprite 1. The new loop does the same two in the same order. At i = 7 the second index is 15, so the doubled ring still ends at sixteen flowers.

With the loop gone from the Ready case, the nested test can flatten into isUltimate && !firstRing. The trap is the branch after it. A bare else would now also catch an ultimate whose ring has already appeared, and it would start throwing leaf bursts at transform.position on later intervals, which it does not do today. The second branch therefore has to test !isUltimate explicitly. An ordinary boomerang still bursts on every Ready, and an ultimate past its first ring still does nothing there beyond switching the collider off.

The method reads moveVector at the moment it runs, just as both loops do, so each ring keeps the rotation that applies when it is spawned. I don't want to store a direction at the turn for the outer ring to reuse, because moveVector may well have changed by then. firstRing is still set before any outer flower is created. Callers are unaffected: the player code sets parentTrans and isUltimate on the created boomerang, and neither changes here.

A test should pin down the counts and order: eight flowers at the turn, sixteen more on the first Ready, none on later ones, with the outer flowers alternating between the 8-way and odd 16-way indices and all sharing radius, scale, speed and sprite. It should also check that a non-ultimate creates no flowers and gets one PlayEffects call per Ready interval.

@@ -42,7 +42,6 @@
 	private List<SpinningFlower>		fxList;
 
 	private Vector2 					ultPos;
-	private Vector2 					ultVec;
 
 	private bool						firstRing;
 
@@ -120,10 +119,7 @@
 			fxList = new List<SpinningFlower>();
 			// Eight flowers on a circle of radius 2.25, rotated to the flight direction; each one
 			// also drops leaves.
-			for(int i=0; i<8;i++)
-			{
-				CreateFlowerEffect(ultPos+(Globals.GetRotatedCircleVector(8,i,moveVector)*2.25f),0.75f,0.875f,2);
-			}
+			CreateFlowerRing(2.25f,0.75f,0.875f,2,isDoubled: false);
 		}
 	}
 	public override void FixedUpdate ()
@@ -157,23 +153,13 @@
 					break;
 					case StopwatchState.Ready:
 					attackBox.collider.enabled = false;
-					if(isUltimate)
+					if(isUltimate && !firstRing)
 					{
-						// firstRing limits the outer ring to one spawn. Each of the 8 steps places
-						// two flowers at radius 4, one from an 8-way index and one from the odd
-						// 16-way index i*2+1, for 16 in all.
-						if(!firstRing)
-						{
-							firstRing=true;
-							for(int i=0; i<8;i++)
-							{
-								ultVec = Globals.GetRotatedCircleVector(8,i,moveVector);
-								CreateFlowerEffect(ultPos+ultVec*4f,0.625f,0.75f,1);
-								CreateFlowerEffect(ultPos+(Globals.GetRotatedCircleVector(16,i*2+1,moveVector)*4f),0.625f,0.75f,1);
-							}
-						}
+						// firstRing limits the outer ring, 16 flowers at radius 4, to one spawn.
+						firstRing=true;
+						CreateFlowerRing(4f,0.625f,0.75f,1,isDoubled: true);
 					}
-					else
+					else if(!isUltimate)
 					{
 						PlayEffects(transform.position);						
 					}
@@ -232,6 +218,19 @@
 		currentEmitter.EmitSingle(3,givenPosition,ParticleEffectOverrides.RadiusOne,null,0f,null,LeafEmitter.LeafColor.Green);
 		currentEmitter.EmitSingle(4,givenPosition,ParticleEffectOverrides.RadiusOne,null,0f,null,LeafEmitter.LeafColor.Magenta);
 	}
+	private void CreateFlowerRing(float radius, float givenScale, float givenSpeed, int spriteIndex, bool isDoubled)
+	{
+		// Eight flowers around ultPos, rotated to the current moveVector. A doubled ring follows
+		// each of them with one from the odd 16-way index i*2+1, for 16 in all.
+		for(int i=0; i<8;i++)
+		{
+			CreateFlowerEffect(ultPos+(Globals.GetRotatedCircleVector(8,i,moveVector)*radius),givenScale,givenSpeed,spriteIndex);
+			if(isDoubled)
+			{
+				CreateFlowerEffect(ultPos+(Globals.GetRotatedCircleVector(16,i*2+1,moveVector)*radius),givenScale,givenSpeed,spriteIndex);
+			}
+		}
+	}
 	private void CreateFlowerEffect(Vector2 givenPosition, float givenScale, float givenSpeed, int spriteIndex=0)
 	{
 		// Flowers are parented under the wall collider's transform and added to fxList, so
